The Photon wrappers in JoinAccess reach the network internals through untyped reflection calls. Each call boxes its arguments into an object array. Any exception the game throws reaches our callers wrapped in a TargetInvocationException, which hides the real cause. Return and field types are only checked on first use: if persistentObjectsRoomClosed or PersistentObjectsSupported stops being a bool, loading still succeeds and the failure shows up in the middle of a join as a bare cast error. Make each Photon member bind with its exact signature when the class loads, and report a mismatch with the member's label there. Let game exceptions reach callers unwrapped. Keep every public wrapper's signature unchanged.

Today the class keeps six Photon handles as raw reflection objects: one FieldInfo for persistentObjectsRoomClosed and five MethodInfos. Each MethodInfo comes from AccessTools and passes through GameAccess.Require with a readable label. The wrappers at the top of the class call these handles. PersistentRoomClosed calls GetValue(null) and unboxes the result to bool. PersistentObjectsSupported calls Invoke(null, null) and unboxes. DestroyNonPersistent, OwnershipUpdate and PersistAcrossSceneReset build a fresh object array for each call. ResetPhotonViewsOnSerialize invokes with no arguments.

Require only guarantees that a member with that name, and for two of them that parameter list, exists. Nothing checks the return type of PersistentObjectsSupported, the type of the static field, or that the PersistAcrossSceneReset setter takes a bool. The class can load cleanly and still hold a handle that cannot be called the way the wrapper calls it. The fault then surfaces as an InvalidCastException or an ArgumentException from Invoke. That happens at the first join that reaches the call, far from the place where the label would have explained it. The other gap is MethodBase.Invoke itself. Whatever the game throws inside DestroyNonPersistent or OwnershipUpdate reaches the join logic as a TargetInvocationException, and the real exception sits in InnerException.

The fix I want binds each Photon member to a typed delegate when the class initializes. PersistentObjectsSupported becomes a Func<bool>, DestroyNonPersistent an Action<bool>, and OwnershipUpdate an Action<int[], int>. ResetPhotonViewsOnSerialize becomes a plain Action. The PersistAcrossSceneReset setter becomes an open Action<PhotonView, bool>, which takes the view as its first argument. The static field becomes an AccessTools.FieldRef<bool> from StaticFieldRefAccess. Harmony already provides MethodDelegate, and it handles both shapes: a static method with matching parameters, and an instance method bound open when no instance is given. Binding checks the signature against the delegate type, so a mismatch now throws while the class loads. A delegate call also adds no wrapper of its own, so game exceptions arrive unchanged.

The file itself suggests an alternative: keep the reflection handles and add explicit checks of ReturnType, FieldType and parameter types after each Require. That would move the type errors to load time. It would still box arguments and allocate an array on every call, and it would still wrap exceptions. It would also mean writing by hand the checks that delegate binding does for free. The game fields already use Harmony's typed FieldRefAccess, which is effectively what I am choosing here, so the Photon members end up following the same pattern.

To keep the labels, I will add two small private helpers. Bind<T> takes the MethodInfo from AccessTools and a label, runs it through GameAccess.Require exactly as today, and then calls AccessTools.MethodDelegate<T>. BindStatic<F> does the same for a static field with StaticFieldRefAccess<F>. Both catch the ArgumentException that binding raises on a mismatch and rethrow it as an InvalidOperationException whose message starts with the label. The original exception stays as the inner exception. A missing member still fails inside Require with whatever Require already reports. Only the new mismatch case gets the new message text, so existing error texts stay as they are.

The wrappers keep their names, parameters and return types. Calls such as OwnershipUpdate(restored, target.ActorNumber), DestroyNonPersistent(), PersistAcrossSceneReset(view, false), and the reads of PersistentRoomClosed and PersistentObjectsSupported in the join session compile unchanged and get the same values. Only the bodies change, so each one calls its delegate directly. The comments inside those bodies describe boxing and unboxing, and I will rewrite them so they describe what the code now does.

Two examples. First, suppose DestroyNonPersistent throws a NullReferenceException inside Photon. Today the caller receives a TargetInvocationException, and its InnerException is that NullReferenceException. Afterwards the caller receives the NullReferenceException itself, with the game's stack frames on top. A catch that targets the real exception type now works, and a log shows the cause at once.

Second, suppose PersistentObjectsSupported were declared with a return type other than bool. Today JoinAccess loads without complaint. The first time the join check reads the property, the unboxing cast throws an InvalidCastException that says nothing about which member is at fault. Afterwards, binding Func<bool> to that method throws an ArgumentException during type initialization. Bind turns it into an InvalidOperationException whose message begins with "PhotonNetwork.PersistentObjectsSupported". Because this happens in a static initializer, the runtime surfaces it as a TypeInitializationException whose inner exception carries that message, on the first touch of JoinAccess. That is the same point where a missing member already fails today.

One consequence deserves a plain statement. Any load-time failure makes every member of JoinAccess unusable, including the FieldRefs that LateJoin relies on. That is already true today when Require rejects a missing member, so the tighter checking does not introduce a new failure mode. It only moves some call-time failures earlier, to the place where they were always meant to be caught.

The Steam part stays on reflection. CurrentLobbyField, LobbyIdProperty and SteamIdValidProperty deliberately avoid naming the Steam lobby and id types. A typed delegate for Id or IsValid would need those types written out, or would end up with an object signature that boxes anyway. The header comment and the note on static initializer order still describe those handles correctly. The header's claim that the wrappers call their handles "by reflection" no longer holds for Photon, so I will rewrite that paragraph. It will say the Photon members are bound to typed delegates and the Steam id is still read through reflection.

Initialization order still matters for the Steam handles, which read CurrentLobbyField and LobbyIdProperty from the lines above them. The new Photon delegate fields sit before those Steam fields, and Bind and BindStatic are methods, so their position in the class has no effect on initialization. I will place the helpers after the Steam handles, just before the block of game FieldRefs, so the private reflection machinery stays together.

The new code uses Func, Action, Delegate, ArgumentException and InvalidOperationException, which all live in the System namespace. The file imports only System.Reflection, HarmonyLib, Photon.Pun and UnityEngine, so I will add a using for System rather than rely on implicit usings. The constraint where T : Delegate is allowed by the language version this project clearly uses, given the file-scoped namespace and nullable annotations.

A test should pin down several things. Each wrapper must forward its arguments unchanged, for example OwnershipUpdate passing the same array instance and actor number. PersistAcrossSceneReset must reach the setter on the specific view passed in, not on some other instance. An exception thrown by a bound method must reach the caller as its own type rather than wrapped. Binding a deliberately mismatched signature through Bind must fail with an InvalidOperationException whose message contains the label, with the ArgumentException as its inner exception.

Reading PersistentRoomClosed through the FieldRef returns the current value on every call; it does not capture a snapshot at load. The getter dereferences the ref each time, so a change Photon makes to the static field between two joins is seen on the next read, just as GetValue sees it today. A test that flips the field and reads again would confirm this.

@@ -1,11 +1,14 @@
 /*
  * This gives the rest of the mod access to non-public members: Photon internals for persistent
  * objects, ownership and view serialization, the Steam lobby id, and private fields of game
- * classes. Photon and Steam members are resolved once into static readonly reflection handles,
- * each passed through GameAccess.Require with a label naming the member. The wrappers at the top
- * call those handles by reflection. Game fields are exposed as Harmony FieldRefs, which read and
- * write the field in place on the instance given.
+ * classes. Photon members are resolved once, each passed through GameAccess.Require with a label
+ * naming the member, and then bound to typed delegates, so a member whose signature no longer
+ * matches stops this class from loading instead of failing on first use, and exceptions thrown by
+ * the game reach callers as they are rather than wrapped. The Steam lobby id is still read through
+ * reflection handles, since its types are never named here. Game fields are exposed as Harmony
+ * FieldRefs, which read and write the field in place on the instance given.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -18,34 +21,34 @@
 {
     internal static bool PersistentRoomClosed
     {
-        // The field is static, so it is read with a null target and unboxed to bool.
-        get => (bool)PersistentRoomClosedField.GetValue(null);
+        // The field is static, so its reference takes no instance and yields the bool itself.
+        get => PersistentRoomClosedRef();
     }
 
     internal static bool PersistentObjectsSupported
     {
-        // This is a static method with no parameters; its boxed bool result is unboxed.
-        get => (bool)PersistentObjectsSupportedMethod.Invoke(null, null);
-    }
-
-    /// <summary>
-    /// This passes false as the single argument of the bool overload resolved below.
-    /// </summary>
-    internal static void DestroyNonPersistent() => DestroyNonPersistentMethod.Invoke(null, new object[] { false });
+        // This is a static method with no parameters, bound to a delegate that returns bool directly.
+        get => PersistentObjectsSupportedCall();
+    }
+
+    /// <summary>
+    /// This passes false as the single argument of the bool overload bound below.
+    /// </summary>
+    internal static void DestroyNonPersistent() => DestroyNonPersistentCall(false);
 
     internal static void OwnershipUpdate(int[] viewOwnerPairs, int targetActor)
     {
-        // The arguments are boxed in the order of the (int[], int) overload that
-        // OwnershipUpdateMethod is bound to.
-        OwnershipUpdateMethod.Invoke(null, new object[] { viewOwnerPairs, targetActor });
-    }
-
-    internal static void ResetPhotonViewsOnSerialize() => ResetSerializeMethod.Invoke(null, null);
+        // The delegate is bound to the (int[], int) overload, so the arguments pass as they are.
+        OwnershipUpdateCall(viewOwnerPairs, targetActor);
+    }
+
+    internal static void ResetPhotonViewsOnSerialize() => ResetSerializeCall();
 
     internal static void PersistAcrossSceneReset(PhotonView view, bool persist)
     {
-        // This calls the property's non-public setter on the given view instance.
-        PersistSetter.Invoke(view, new object[] { persist });
+        // This is an open delegate over the property's non-public setter; the view is its first
+        // argument, so the setter runs on that instance.
+        PersistSetterCall(view, persist);
     }
 
     // The Steam lobby's id, or nothing when Steam gave no valid one.
@@ -61,28 +64,28 @@
     /// Static initializers run in the order they are written, so the Steam handles below can build
     /// on CurrentLobbyField and LobbyIdProperty, which come before them.
     /// </summary>
-    private static readonly FieldInfo PersistentRoomClosedField = GameAccess.Require<FieldInfo>(
+    private static readonly AccessTools.FieldRef<bool> PersistentRoomClosedRef = BindStatic<bool>(
         AccessTools.Field(typeof(PhotonNetwork), "persistentObjectsRoomClosed"),
         $"{nameof(PhotonNetwork)}.persistentObjectsRoomClosed");
 
-    private static readonly MethodInfo PersistentObjectsSupportedMethod = GameAccess.Require<MethodInfo>(
+    private static readonly Func<bool> PersistentObjectsSupportedCall = Bind<Func<bool>>(
         AccessTools.Method(typeof(PhotonNetwork), "PersistentObjectsSupported"),
         $"{nameof(PhotonNetwork)}.PersistentObjectsSupported");
 
-    private static readonly MethodInfo DestroyNonPersistentMethod = GameAccess.Require<MethodInfo>(
+    private static readonly Action<bool> DestroyNonPersistentCall = Bind<Action<bool>>(
         AccessTools.Method(typeof(PhotonNetwork), "DestroyNonPersistent", new[] { typeof(bool) }),
         $"{nameof(PhotonNetwork)}.DestroyNonPersistent(bool)");
 
-    private static readonly MethodInfo OwnershipUpdateMethod = GameAccess.Require<MethodInfo>(
+    private static readonly Action<int[], int> OwnershipUpdateCall = Bind<Action<int[], int>>(
         AccessTools.Method(typeof(PhotonNetwork), "OwnershipUpdate",
             new[] { typeof(int[]), typeof(int) }),
         $"{nameof(PhotonNetwork)}.OwnershipUpdate(int[], int)");
 
-    private static readonly MethodInfo ResetSerializeMethod = GameAccess.Require<MethodInfo>(
+    private static readonly Action ResetSerializeCall = Bind<Action>(
         AccessTools.Method(typeof(PhotonNetwork), "ResetPhotonViewsOnSerialize"),
         $"{nameof(PhotonNetwork)}.ResetPhotonViewsOnSerialize");
 
-    private static readonly MethodInfo PersistSetter = GameAccess.Require<MethodInfo>(
+    private static readonly Action<PhotonView, bool> PersistSetterCall = Bind<Action<PhotonView, bool>>(
         AccessTools.PropertySetter(typeof(PhotonView), "PersistAcrossSceneReset"),
         $"{nameof(PhotonView)}.PersistAcrossSceneReset");
 
@@ -104,6 +107,42 @@
         AccessTools.Property(LobbyIdProperty.PropertyType, "IsValid"), "SteamId.IsValid");
 
     /// <summary>
+    /// This requires the method under its label, then binds it to the delegate type T. A static
+    /// method becomes a delegate with the same parameters; an instance method becomes an open
+    /// delegate that takes the instance first. A signature that does not fit T stops this class
+    /// from loading, and the message names the member by its label.
+    /// </summary>
+    private static T Bind<T>(MethodInfo method, string label) where T : Delegate
+    {
+        var found = GameAccess.Require<MethodInfo>(method, label);
+        try
+        {
+            return AccessTools.MethodDelegate<T>(found);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"{label} does not have the expected signature", e);
+        }
+    }
+
+    /// <summary>
+    /// This requires the static field under its label, then returns a reference to it typed as F.
+    /// A field of any other type stops this class from loading, and the message names the label.
+    /// </summary>
+    private static AccessTools.FieldRef<F> BindStatic<F>(FieldInfo field, string label)
+    {
+        var found = GameAccess.Require<FieldInfo>(field, label);
+        try
+        {
+            return AccessTools.StaticFieldRefAccess<F>(found);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"{label} does not have the expected type", e);
+        }
+    }
+
+    /// <summary>
     /// Each FieldRef from here down takes an instance and returns a reference to that instance's
     /// private field; assigning through it changes the game object itself.
     /// </summary>
